Saved data names each object's type by an identifier, and reading fails outright when no registered implementation carries that identifier any more. Renaming an implementation's identifier therefore makes older data unreadable. Let a converter declare that a former identifier now stands for a current one, separately for each interface, so that old data still loads. Identifiers that resolve today must resolve as before, unknown ones must fail with the same message, and contradictory declarations for one former identifier must be refused.

GetPersistenceType turns the identifier found in the data into a type with a single lookup in InterfacePersistenceCache under InterfaceType. When that lookup gives null, it throws. So the only identifiers that can be read are those the registered implementations carry right now. Once an implementation's identifier changes, data written before the change has nothing to match, and there is no place to say that the old name and the new one mean the same thing.

The declaration belongs beside RegisterTypes. The concrete converters, such as JsonIExpressionConverter, already call RegisterTypes from a static constructor, so a second static method that takes the former and the current identifier fits the same spot. I considered a virtual method on the factory instead, but the nested Converter would then need a reference to the factory instance, while its lookups are all static today. Putting the old names into the cache itself would mean changing another class, and might also affect how identifiers are chosen on writing, which would have to be checked. A static dictionary in the generic class is separate for each InterfaceType, so an old expression name cannot leak into type definitions.

The order of lookups matters. The cache is asked first with the identifier as it stands, and the former names are consulted only when it gives null. An identifier that resolves today therefore keeps its type, even if someone also declares it as a former name. Take "OldCall" in the data, with "Call" registered and "OldCall" not. At present the result is an exception saying that it cannot find a registered custom persistence type for identifier "OldCall". With "OldCall" declared as a former name of "Call", the second lookup asks for "Call" and returns its type. "Call" itself is still answered by the first lookup.

If the declared current identifier is not registered either, the second lookup gives null and the same exception follows, still naming the identifier from the data, which is what a person would search the file for. I follow one step only. After two renames both old names should point at the latest one, which avoids any question of cycles. A null identifier must not reach the dictionary, because TryGetValue would throw an ArgumentNullException where the existing lookup now decides the outcome, so I check for that.

Static constructors of different converters for one interface could run on different threads, so I use a ConcurrentDictionary. Its GetOrAdd also makes the conflict check simple: declaring the same pair twice is harmless, while a second, different target for the same former identifier raises an ArgumentException. Silently keeping either target could load data as the wrong type. The header comment describes how lookups succeed, so it should mention the second attempt.

Tests should pin down that a declared former identifier yields the current type, that a registered identifier wins over a declaration of the same name, and that an undeclared one fails with today's message. They should also cover a declaration for one interface having no effect on another, and the repeated and conflicting declarations. GetPersistedDataType works from a type rather than an identifier, so it needs no change.

@@ -4,9 +4,11 @@
  * types registered for InterfaceType in InterfacePersistenceCache. CreateConverter closes a nested
  * Converter over the requested type. That Converter resolves identifiers and data types from the
  * cache entries kept under InterfaceType. Registration through RegisterTypes must happen before
- * those lookups can succeed.
+ * those lookups can succeed. An identifier without a cache entry is looked up once more under the
+ * current identifier that RegisterFormerIdentifier declared for it, if any.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -40,13 +42,35 @@
         /// </summary>
         public static void RegisterTypes(Assembly assembly) => InterfacePersistenceCache.RegisterTypes<InterfaceType>(assembly);
 
+        // Maps former identifiers to current ones; each InterfaceType has its own map.
+        private static readonly ConcurrentDictionary<string, string> formerIdentifiers = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Declares that data saved under formerIdentifier is to be read as currentIdentifier, which
+        /// must itself belong to a registered type. Only reading is affected, and a registered type
+        /// that still carries formerIdentifier takes precedence.
+        /// </summary>
+        public static void RegisterFormerIdentifier(string formerIdentifier, string currentIdentifier)
+        {
+            if (formerIdentifiers.GetOrAdd(formerIdentifier, currentIdentifier) != currentIdentifier)
+                throw new ArgumentException($"Former identifier \"{formerIdentifier}\" is already declared for a different identifier.", nameof(formerIdentifier));
+        }
+
         private class Converter<InstanceType> : JsonICustomPersistenceConverter<InstanceType>
         {
             protected override Type GetPersistedDataType(Type persistenceType)
                 => InterfacePersistenceCache.GetPersistedDataType<InterfaceType>(persistenceType) ?? throw new Exception($"Type \"{persistenceType.FullName}\" is not a registered custom persistence type.");
 
             protected override Type GetPersistenceType(string objectIdentifier)
-                => InterfacePersistenceCache.GetPersistenceType<InterfaceType>(objectIdentifier) ?? throw new Exception($"Cannot find a registered custom persistence type for identifier \"{objectIdentifier}\".");
+                => InterfacePersistenceCache.GetPersistenceType<InterfaceType>(objectIdentifier)
+                    ?? GetRenamedPersistenceType(objectIdentifier)
+                    ?? throw new Exception($"Cannot find a registered custom persistence type for identifier \"{objectIdentifier}\".");
+
+            // Follows a single step: the declared identifier is not looked up as a former one again.
+            private static Type GetRenamedPersistenceType(string objectIdentifier)
+                => objectIdentifier != null && formerIdentifiers.TryGetValue(objectIdentifier, out string currentIdentifier)
+                    ? InterfacePersistenceCache.GetPersistenceType<InterfaceType>(currentIdentifier)
+                    : null;
         }
     }
 }
